Give players a usable asset name when their description document has no display name. Today the name is only built properly if that element is filled in. Without it, the room name is tacked onto whatever name the asset already had, and with no room name either, the old name simply stays.

In that case the name should be the brand, then the model name, then the room name, skipping parts that are missing and not repeating a brand the model text already carries. Names built from a display name must stay exactly as they are. If the description offers none of the three, leave the existing name alone.

The asset name is put together in two steps that do not know about each other. The `displayname` case assigns the brand prefix plus the element's text, and after the loop the room name is appended with `+=` if it is not empty. That append silently assumes the first step has happened. Nothing checks it, so a description without a display name produces a name that is half old and half new.

Take an asset that arrives named "player-7", with a description holding modelName "Model A" and roomName "Kitchen" but no displayName. The present lines never replace the name, so the result is "player-7 Kitchen". If the asset arrives with an empty name, the result is " Kitchen" with a leading space. If the same asset object goes through the check twice, the room is appended twice, because `+=` builds on its own earlier output.

An empty displayName element is a variant of the same gap. The present code assigns the prefix and nothing else, so with the room above the name becomes the brand, two spaces and "Kitchen". In both variants the model name is read and stored in `asset.Model`, yet it plays no part in the name, although it is the obvious substitute for telling one player from another.

The hardware scan returns as soon as this detector answers true, so probably nothing later in that scan repairs a poor name. It therefore makes sense to get it right here, where all the parts are at hand.

I want to collect first and decide afterwards. The room name already works that way: it is held in `zoneName` until the loop ends so that element order does not matter. I extend this to `displayName` and `modelName`, and build the name once after the loop in a small helper, `BuildAssetName`. The alternative of assigning a provisional name in the `modelname` case fails on order: if the model element came after the display name it would overwrite the better value, unless each case checked what the other had done.

The helper takes the display name if it is not empty and otherwise the model name. It then joins the brand, that label and the room with single spaces, leaving out whatever is empty. For the example this gives the brand followed by "Model A Kitchen", and "player-7" is gone. With only a room name it gives the brand followed by "Kitchen". A second pass over the same asset yields the same text, since the old name is no longer an input.

A model text may already begin with the brand, so prefixing it blindly would print the brand twice. I strip a leading brand from the model name, ignoring case, and trim what remains. A model text that consists of the brand alone then counts as no label. `asset.Model` still receives the full element text, because the stripping only serves the name. I deliberately do not strip display names: today they are always prefixed as they stand, and a display name "Den" with room "Kitchen" must keep giving the brand followed by "Den Kitchen", character for character.

When there is neither a label nor a room, the helper returns an empty string and the caller leaves `AssetName` alone. Assigning the bare brand would throw away a possibly useful name in exchange for nothing specific. This does alter one small case: an empty displayName with no model and no room used to overwrite the name with just the prefix and a trailing space, and now the earlier name survives. That fits the aim of not losing a name without having a better one.

The assignment moves out of the `displayname` case, whose own catch swallows errors silently, to a point after the loop where the surrounding catch logs them as "Error during check sonos". If the `AssetName` setter ever threw, the failure would now be logged rather than hidden, and the elements would already have been processed by then. The comment on the room name also has to change, since it describes appending to the display name only. In the `modelname` case I store the text in the local before setting the property, so a failing `Model` setter would not cost us the fallback.

Tests should pin the unchanged path first: display name with and without a room, in either element order. Next come the fallback with a plain model name, with a model name that already starts with the brand in different casing, with a room only, and with an empty displayName element. One case should confirm that a description with none of the three leaves the incoming name untouched, and another that `Model` still holds the full text after the brand has been stripped for the name. Running the room-only case twice on one asset guards against the repeated append coming back.

@@ -47,6 +47,10 @@
                         // whatever was already set on the asset.
                         var childs = xd.GetElementsByTagName("device")[0].ChildNodes;
 
+                        // The parts of the asset name are collected first and joined after the
+                        // loop, so the order of the elements does not matter.
+                        var displayName = "";
+                        var modelName = "";
                         var zoneName = "";
 
                         foreach (XmlNode n in childs)
@@ -68,9 +72,8 @@
                                 case "roomname":
                                     try
                                     {
-                                        // Held until after the loop, so the room name is appended
-                                        // after the display name whatever the element order,
-                                        // giving Sonos, then the display name, then the room name.
+                                        // Held until after the loop, so the room name always comes
+                                        // last, after the brand and the display or model name.
                                         zoneName = n.InnerText;
                                     }
                                     catch
@@ -79,7 +82,7 @@
                                 case "displayname":
                                     try
                                     {
-                                        asset.AssetName = "Sonos " + n.InnerText;
+                                        displayName = n.InnerText;
                                     }
                                     catch
                                     { }
@@ -87,7 +90,9 @@
                                 case "modelname":
                                     try
                                     {
-                                        asset.Model = n.InnerText;
+                                        // Also kept as a substitute for a missing display name.
+                                        modelName = n.InnerText;
+                                        asset.Model = modelName;
                                     }
                                     catch
                                     { }
@@ -103,8 +108,11 @@
                             }
                         }
 
-                        if (zoneName != "")
-                            asset.AssetName += " " + zoneName;
+                        var assetName = BuildAssetName(displayName, modelName, zoneName);
+
+                        // Without any usable part the name found earlier is kept.
+                        if (assetName != "")
+                            asset.AssetName = assetName;
                     }
                     catch (Exception ex)
                     {
@@ -125,4 +133,38 @@
 
         return false;
     }
+
+    private const string Brand = "Sonos";
+
+    // Joins the brand, the display name and the room name. The model name stands in for an empty
+    // display name. Returns an empty string when the description offers none of the three.
+    private static string BuildAssetName(string displayName, string modelName, string zoneName)
+    {
+        var label = displayName;
+
+        if (label == "")
+            label = RemoveBrand(modelName);
+
+        if (label == "" && zoneName == "")
+            return "";
+
+        var name = Brand;
+
+        if (label != "")
+            name += " " + label;
+
+        if (zoneName != "")
+            name += " " + zoneName;
+
+        return name;
+    }
+
+    // A model name may already start with the brand, which would then appear twice in the name.
+    private static string RemoveBrand(string modelName)
+    {
+        if (modelName.StartsWith(Brand, StringComparison.OrdinalIgnoreCase))
+            return modelName.Substring(Brand.Length).Trim();
+
+        return modelName;
+    }
 }
